When the system language has a strings asset that lacks some keys, the game shows raw keys such as "buttons.watch.video" on labels. Untranslated keys should show the English text instead, so a partly translated language still reads properly. The raw key should appear only when English lacks the key too.

Today the constructor loads exactly one table. If the system language asset loads, `mStrings` holds only that language. `Localize` checks that one dictionary and, on a miss, logs a warning and returns the key. A translation that is merely incomplete therefore still wins over English, and every key it lacks reaches the screen as its literal key. English is only used when the whole locale asset fails to load.

The missing piece is a second table of English strings consulted after the current locale. I want to reuse `LoadStrings` rather than copy its parsing, and leave its signature and its clear-then-fill behaviour alone. So the constructor first loads English through it and copies the result into a separate `mFallbackStrings`. That copy happens only after a clean load, so a half-filled table is never kept. Then it loads the real locale as before. Because `LoadStrings` records English as the locale on success, `CurrentLocale` would no longer give the system language afterwards. I therefore read it into a local before anything loads, which keeps the header's claim true.

A failure of the English pass is swallowed, so behaviour keeps its current shape. A good French asset still loads with no English present. A bad French asset still falls to the catch, which sets English and loads it. If that also fails, the exception still leaves the constructor. When the locale is English, both tables hold the same strings and a miss still yields the key with the existing warning. A fallback hit gets its own warning, so gaps in translations stay visible in the log. The header comment's last sentence needs updating.

For example, with a French asset that has "buttons.unlock" but not "buttons.watch.video", `Localizer.String("buttons.watch.video")` now returns the key. Afterwards it returns the English value and warns. `Localizer.String("buttons.unlock")` still returns the French text. A test should pin that a key missing from both tables still comes back unchanged. It should also check that `CurrentLocale` still reports English after a reset of `mShared` under an English system language.

@@ -2,7 +2,8 @@
  * Loads key-value strings for a language from a JSON text asset under Resources/Strings and serves
  * them through a lazily created shared instance. The constructor first tries the current locale,
  * which is the system language name at that point because no locale is stored yet. On any failure
- * it falls back to English. Lookups return the key itself, with a warning, when no string matches.
+ * it falls back to English. A key missing from the current locale is looked up in the English
+ * strings, and lookups return the key itself, with a warning, only when neither has it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +24,33 @@
 
     private string mLocale;
     private Dictionary<string, string> mStrings = new Dictionary<string, string>();
+    // English strings used for keys that the current locale does not translate.
+    private Dictionary<string, string> mFallbackStrings = new Dictionary<string, string>();
 
     private Localizer()
     {
+        // Read before anything loads, while it still names the system language.
+        string systemLocale = CurrentLocale;
+        string defaultLanguageName = "English";
+
+        try
+        {
+            LoadStrings(defaultLanguageName);
+            mFallbackStrings = new Dictionary<string, string>(mStrings);
+        }
+        catch
+        {
+            // Without English there is simply no fallback; the locale below is tried regardless.
+        }
+
         try
         {
             // A missing asset and a duplicate key (Dictionary.Add throws) both land in the catch.
             // If the English asset fails too, the exception leaves the constructor.
-            LoadStrings(CurrentLocale);
+            LoadStrings(systemLocale);
         }
         catch
         {
-            string defaultLanguageName = "English";
             SetLocaleSetting(defaultLanguageName);
             LoadStrings(defaultLanguageName);
         }
@@ -86,6 +102,11 @@
         {
             return mStrings[key];
         }
+        else if (mFallbackStrings.ContainsKey(key))
+        {
+            Debug.LogWarningFormat("String with key '{0}' is missing for '{1}' locale, using English.", key, CurrentLocale);
+            return mFallbackStrings[key];
+        }
         else
         {
             Debug.LogWarningFormat("String with key '{0}' cannot be localized for '{1}' locale.", key, CurrentLocale);
